The ad event tests cover a single watch and an error on its own, but several behaviours that games rely on go unchecked. Nobody verifies that a second watch fires the full event sequence again and pays the reward again. Nobody checks that calling Init again with a real placement recovers from an empty one, that OnAdAction reaches only the event it names, or that a handler removed with RemoveEvent stops hearing later watches. Any of these could break quietly. The suite should pin each of them down, and the expected order of one watch should be written once rather than retyped in every test.

The tests boot the example host in the constructor and use `Listen` to hook a recorder onto each of the eight names in `Events`. Each recorder appends the event name, plus the data when that data is a string. The one watch test runs `script AdCenter.inst.WatchAd` through `Run` and compares the recorded names against a literal array of seven entries. The show events come first, the load events last. The error test calls `Init(Constants.appid, "")` and then `WatchAd`, and expects a single `OnError 4002;placement id is empty`. The chaining test drives `OnAdClosed` directly with `OnAdAction` and counts calls through `RegisterEvent` and `RemoveEvent`. The last two tests check component replacement and that an unloaded ad object prints nothing.

Several paths through the hub are left unchecked. `EachWatchReplacesThePreviousAdComponent` shows that a second watch swaps the ad component, but it only counts components afterwards. It never checks what the second watch fires. If replacing the component dropped the second sequence, or let the first component fire again, that test would still pass. The error test stops right after the failure, so nothing shows that the placement set by `Init` can be corrected later. A game that reads its placement from configuration and retries depends on exactly that. `OnAdAction` is only ever called with `OnAdClosed`, so nothing shows it leaves the other seven events silent. `RemoveEvent` is only checked against a hand-fired action, never against a real watch.

The expected seven-name order also sits inline in one assertion. The new tests need that same order three more times. Copying the literal would let the copies drift apart. I will give the order a name, `WatchSequence`, next to `Events`, and have the existing watch test assert against it. It holds the same seven strings in the same order, so that assertion checks exactly what it checks today. The comment above it, about load events following the close, stays true. I will add a short comment on the constant saying the same thing.

For the repeated watch, I run two `WatchAd` script commands in one `Run`. I expect the recorded list to be `WatchSequence` twice, 14 entries in total. A separate counter on `OnRewarded` must reach 2. Under the present tests, a hub that lost the second sequence to the component swap would record seven entries and nothing would fail. With the new test, seven entries against fourteen is a clear failure. I deliberately leave out the `frames 1` step that the replacement test uses. Event order should not depend on the old component being destroyed first.

For recovery, I repeat the empty-placement call and its assertion, so the test fails at the right step if the first half breaks. Then I clear `heard`, call `Init(Constants.appid, Constants.rewardVideoPosId)`, and watch through `Run`. The expected result is `WatchSequence` with no error entry. The log should carry `GDT_UNITY_LOG: placementId=` followed by the real id, the same line the first test already looks for. Today nothing would catch a hub that kept the first, empty placement forever. With the new test, that bug would record one more `OnError 4002;placement id is empty` instead of the sequence.

For routing, I fire `OnAdAction("OnAdShown")` and then `OnAdAction("OnVideoCached")` against a fresh `Listen`. I expect exactly `OnAdShown` then `OnVideoCached`. Passing no data means the recorders add bare names, which fits how `Listen` formats non-string data. I considered also firing a name outside `Events`. I left it out because whether the hub tolerates unknown names is not something these tests establish, and the aim here is to sharpen known behaviour.

For removal during real watches, I register a counting handler on `OnAdShown` and watch once, expecting the count to be 1. Then I remove the handler and call `Listen` only afterwards, so its recorders cover the second watch alone. After the second watch, the count must still be 1 and the recorders must have heard the full `WatchSequence`. That second check matters. A `RemoveEvent` that cleared every handler on the event, rather than just the one passed, would silence the `OnAdShown` recorder and drop it from the list. The chaining test catches that too, because it registers the one delegate twice and expects one removal to leave a call behind.

Each new test goes next to the test it extends. Repeated watching follows the first watch test, recovery follows the error test, and routing follows the chaining test. Removal during watches follows the component replacement test, since both concern what survives from one watch to the next. The header comment says tests hook recorders with `RegisterEvent`. Now some tests also take handlers off again, so I mention `RemoveEvent` there too. This keeps the header an accurate summary.

None of the existing assertions are weakened. The first test's list becomes a named constant with the same contents, and every other check stays as it is. The new tests use only what the file already uses: `Run` with script commands, direct calls to `Init`, `WatchAd`, `OnAdAction`, `RegisterEvent` and `RemoveEvent`, `Constants.appid` and `Constants.rewardVideoPosId`, and xunit's `Assert`. `List<string>` and its `AddRange` and `Clear` come from the already imported `System.Collections.Generic`, so no new import is needed.

One assumption needs saying. The second half of the recovery test assumes a later `Init` replaces the placement rather than being ignored once the hub is set up. That is the behaviour a retrying game needs, and this test exists to pin it down. If the hub currently ignores the second `Init`, the new test will expose that, which is the point of writing it.

@@ -1,6 +1,7 @@
 /*
  * Tests the ad event hub reached through AdCenter.inst. Each test boots the example and hooks
- * recorders onto named events with RegisterEvent. It then drives ads through script commands
+ * recorders onto named events with RegisterEvent, and some take handlers off again with
+ * RemoveEvent. It then drives ads through script commands
  * passed to Run, or through direct calls to WatchAd, Init and OnAdAction. Finally it compares the
  * events heard, their data and the printed log.
  */
@@ -11,6 +12,9 @@
 public class AdCenterTests : GameTest
 {
     static readonly string[] Events = { "OnAdLoaded", "OnVideoCached", "OnAdShown", "OnAdExposured", "OnVideoCompleted", "OnRewarded", "OnAdClosed", "OnError" };
+
+    // The order one successful watch fires in; the load events follow the close.
+    static readonly string[] WatchSequence = { "OnAdShown", "OnAdExposured", "OnVideoCompleted", "OnRewarded", "OnAdClosed", "OnAdLoaded", "OnVideoCached" };
 
     public AdCenterTests()
     {
@@ -40,10 +44,27 @@
 
         // OnAdLoaded and OnVideoCached are expected after OnAdClosed, so one watch must also fire
         // the load events once the ad closes.
-        Assert.Equal(new[] { "OnAdShown", "OnAdExposured", "OnVideoCompleted", "OnRewarded", "OnAdClosed", "OnAdLoaded", "OnVideoCached" }, heard);
+        Assert.Equal(WatchSequence, heard);
         Assert.Equal(Constants.rewardVideoPosId, reward["placementId"]);
         Assert.Contains("GDT_UNITY_LOG: ecpm=", log);
         Assert.Contains("GDT_UNITY_LOG: placementId=" + Constants.rewardVideoPosId, log);
+    }
+
+    [Fact]
+    public void EveryWatchFiresTheWholeSequenceAgain()
+    {
+        List<string> heard = Listen();
+        int rewards = 0;
+        AdCenter.inst.RegisterEvent("OnRewarded", data => rewards++);
+
+        Run("script AdCenter.inst.WatchAd", "script AdCenter.inst.WatchAd");
+
+        // Replacing the ad component must neither cut the second watch short nor let the first
+        // component fire again, so the sequence appears exactly twice and pays out twice.
+        List<string> expected = new List<string>(WatchSequence);
+        expected.AddRange(WatchSequence);
+        Assert.Equal(expected, heard);
+        Assert.Equal(2, rewards);
     }
 
     [Fact]
@@ -55,6 +76,23 @@
         // An empty placement id leaves WatchAd with only OnError, whose string data joins the code
         // and the message with a semicolon.
         Assert.Equal(new[] { "OnError 4002;placement id is empty" }, heard);
+    }
+
+    [Fact]
+    public void InitWithAPlacementRecoversFromAnEmptyOne()
+    {
+        List<string> heard = Listen();
+        AdCenter.inst.Init(Constants.appid, "");
+        AdCenter.inst.WatchAd();
+        Assert.Equal(new[] { "OnError 4002;placement id is empty" }, heard);
+
+        // A later Init with the real placement must replace the empty one, so the next watch runs
+        // the full sequence with no further error.
+        heard.Clear();
+        AdCenter.inst.Init(Constants.appid, Constants.rewardVideoPosId);
+        string log = Run("script AdCenter.inst.WatchAd");
+        Assert.Equal(WatchSequence, heard);
+        Assert.Contains("GDT_UNITY_LOG: placementId=" + Constants.rewardVideoPosId, log);
     }
 
     [Fact]
@@ -81,10 +119,38 @@
     }
 
     [Fact]
+    public void OnAdActionReachesOnlyTheNamedEvent()
+    {
+        List<string> heard = Listen();
+        AdCenter.inst.OnAdAction("OnAdShown");
+        AdCenter.inst.OnAdAction("OnVideoCached");
+        // Each action calls the handlers of its own event once and leaves the other events silent.
+        Assert.Equal(new[] { "OnAdShown", "OnVideoCached" }, heard);
+    }
+
+    [Fact]
     public void EachWatchReplacesThePreviousAdComponent()
     {
         Run("script AdCenter.inst.WatchAd", "script AdCenter.inst.WatchAd", "frames 1");
         Assert.Single(AdCenter.inst.GetComponentsInChildren<RewardVideoAdObject>(true));
+    }
+
+    [Fact]
+    public void ARemovedHandlerMissesLaterWatches()
+    {
+        int shown = 0;
+        System.Action<object> handler = data => shown++;
+        AdCenter.inst.RegisterEvent("OnAdShown", handler);
+        Run("script AdCenter.inst.WatchAd");
+        Assert.Equal(1, shown);
+
+        // Removing the handler must stop it hearing the next watch while the recorders hooked
+        // afterwards, including the one on OnAdShown, still hear the full sequence.
+        AdCenter.inst.RemoveEvent("OnAdShown", handler);
+        List<string> heard = Listen();
+        Run("script AdCenter.inst.WatchAd");
+        Assert.Equal(1, shown);
+        Assert.Equal(WatchSequence, heard);
     }
 
     [Fact]
